A user block definition keeps its regions apart from its other objects, and its two summaries treat them differently. The XML output holds only the main block and the inner objects, so regions are lost without notice, while the full size always counts them. A caller therefore cannot export a block complete with its regions, nor ask for the size of just what the XML contains. Let callers choose, for both the XML and the size, whether regions are included. Exported regions should stay separate from the ordinary objects. Existing calls must keep giving exactly the results they give today.

The regions of a user block live in `listRegionGraphs`, apart from the graphic list, and the two methods that summarise a definition disagree about them. `GetFullSize` walks that list and adds `regionGraph.Model.GetSize() + delta` for every entry. `GetXmlNode` finishes its child objects by calling `plcObject.GetXmlNode(document, _childsNode)` for each and then returns `_userBlockNode`, with no step for regions. Neither method takes anything that would let a caller say which behaviour it wants.

The example already in the comment on `GetFullSize` shows the gap. With a main block of 20, objects of 10 and 15, one region of 8 and a delta of 4, the result is 24 + 14 + 19 + 12 = 69. The XML for that same definition describes the main block and the two objects only. So 12 of those 69 belong to something the XML does not mention, and a caller holding both results has no way to learn that from either of them.

The tempting fix is to make `GetXmlNode` always write regions. I don't want that: the XML is probably read by something outside this class, and an extra element appearing in every export could upset it. Dropping regions from `GetFullSize` is no better, since it would silently lower a number that callers probably compare with some limit. Both present behaviours have to remain what a plain call gets, and the choice has to be explicit.

So each method gains a form with an `includeRegions` argument, and the present signatures forward to it. The forwarded values differ on purpose: `GetXmlNode` passes false, because it writes no regions today, and `GetFullSize` passes true, because it counts them today. That asymmetry looks odd at first sight, but it is exactly what keeps existing results intact, and the comments on the new forms say how to make the two agree. I prefer an argument to a property on the class, because the choice belongs to one export or one calculation. A stored flag would also be one more field in a definition that may well be serialized, and older saved data would then have to cope with it.

When regions are asked for, they go into their own `UserBlockGraphRegions` element, appended to the block after the objects. Putting them in the same node as the ordinary objects would be shorter, but a reader that treats every child there as a functional object would then meet regions among them. Each region is written through `regionGraph.ModelPlcObject.GetXmlNode`, the same two-argument call the objects use, with the new element as parent. As with the objects, the returned node is ignored, so a region appears only if its model attaches itself to the parent it is given. I expect region models to behave like the others here, but that still has to be checked.

For the example definition, `GetFullSize(4)` still gives 69, and `GetFullSize(4, true)` gives the same. `GetFullSize(4, false)` gives 24 + 14 + 19 = 57, which covers the main block and the two objects, the same set that a plain `GetXmlNode` call describes. These figures are what the models report through `GetSize`, not the length of the XML text, so the agreement is about which objects are covered and nothing more.

A definition without regions needs little thought. Both size forms return the same total, and an export that asks for regions gets an empty `UserBlockGraphRegions` element. I keep that empty element rather than leaving it out, so a reader can tell that regions were requested and none existed. With `includeRegions` false the region list is not touched at all, in either method. The comment on `listRegionGraphs` says that `GetFullSize` adds the size of regions, which is no longer always so, and it has to be reworded.

A test should pin the two-argument `GetXmlNode` to producing no region element even when the definition has regions, and the three-argument form with true to placing one region node under the new element, after the objects. For the size, 69 and 57 from the example cover both settings, and the one-argument call must equal the form with true.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Kept apart from the graphic list. getListGraphPlcObjectsForObject clones them separately
-        /// and GetFullSize adds their size.
+        /// and GetFullSize adds their size unless told to leave them out. GetXmlNode writes them
+        /// only on request.
         /// </summary>
         private List<RegionGraph> listRegionGraphs = new List<RegionGraph>();
         #endregion
@@ -142,6 +143,16 @@
         /// </summary>
         public XmlNode GetXmlNode(XmlDocument document, XmlNode parentNode)
         {
+            return GetXmlNode(document, parentNode, false);
+        }
+
+        /// <summary>
+        /// As above, but with includeRegions set the element also gets a UserBlockGraphRegions
+        /// element holding the region models. It follows the objects, so their element stays the
+        /// same either way.
+        /// </summary>
+        public XmlNode GetXmlNode(XmlDocument document, XmlNode parentNode, bool includeRegions)
+        {
             // Маркер пользовательского блока
             XmlNode _userBlockNode = document.CreateElement("UserBlockGraphFull");
 
@@ -169,6 +180,19 @@
                 plcObject.GetXmlNode(document, _childsNode);
             }
 
+            // Запись областей
+            if (includeRegions)
+            {
+                XmlNode _regionsNode = document.CreateElement("UserBlockGraphRegions");
+                _userBlockNode.AppendChild(_regionsNode);
+
+                foreach (RegionGraph regionGraph in listRegionGraphs)
+                {
+                    // Return values are ignored here too, as for the objects.
+                    regionGraph.ModelPlcObject.GetXmlNode(document, _regionsNode);
+                }
+            }
+
             return _userBlockNode;
         }
 
@@ -178,6 +202,15 @@
         /// </summary>
         public int GetFullSize(int delta)
         {
+            return GetFullSize(delta, true);
+        }
+
+        /// <summary>
+        /// As above, but with includeRegions false the regions and their deltas are left out, so
+        /// the example gives 57. Pass the same value as to GetXmlNode to size what it writes.
+        /// </summary>
+        public int GetFullSize(int delta, bool includeRegions)
+        {
             int size = mainBlock.ModelPlcObject.GetSize() + delta;
 
             foreach (SoftPLCObject plcObject in this.listModelPlcObjects)
@@ -185,9 +218,12 @@
                 size += plcObject.GetSize() + delta;
             }
 
-            foreach (RegionGraph regionGraph in listRegionGraphs)
-            {
-                size += regionGraph.Model.GetSize() + delta;
+            if (includeRegions)
+            {
+                foreach (RegionGraph regionGraph in listRegionGraphs)
+                {
+                    size += regionGraph.Model.GetSize() + delta;
+                }
             }
 
             return size;
